Saving the screenshot to a PNG file can fail: the texture may not encode, storage may be full, or the folder may not be writable. Today the exception escapes the button handler and the user gets no feedback. The email button shows nothing and the dialog just stays. The gallery button never reaches its own error dialog, and the failure is not recorded in statistics. A half-written file may also be left behind. A failed write should clean up after itself and show the same saving error that a refused permission or gallery failure already shows. Nothing should be attached or handed to the gallery in that case.

Two of the three share actions depend on `SaveScreenshotToFile`. The email button calls it inline as the last argument to `EtceteraAndroid.showEmailComposer`. The gallery button calls it inline as the first argument to `EtceteraAndroid.saveImageToGallery`. The method encodes `m_Screenshot` with `EncodeToPNG`, builds a GUID-named path under either `Application.temporaryCachePath` or `Application.persistentDataPath`, and calls `File.WriteAllBytes`. It has no error handling of any kind, so every failure becomes an exception thrown straight into whichever lambda called it.

Take the gallery path on a device whose storage is full. Permissions are granted, so `_Ungranted` is null or empty and the code enters the success branch. `File.WriteAllBytes` throws an `IOException` while the arguments are being evaluated, so `saveImageToGallery` is never called. The exception then leaves the permission callback entirely. The code after the `if`, the comment that says it is "Reached both when a permission is refused and when the gallery save returns false", never runs. That means no error dialog appears and `StatisticManager.LogErrorMessage` is never called. The user pressed a button and nothing visible happened. Exactly the failure the branch exists to report goes unreported.

The email path has the same hole. With the cache folder unwritable, `SaveScreenshotToFile(true)` throws before `showEmailComposer` runs, and `m_Action` is never invoked. The dialog stays on screen with no message. Retrying gives the same silent result. It is also possible for `EncodeToPNG` to hand back nothing usable, probably for texture formats it cannot encode. Today that would pass a null array to `WriteAllBytes`, which throws as well.

The fix belongs in `SaveScreenshotToFile` itself, because both callers need the same answer. The method should report failure through its return value instead of throwing. Returning null for "no file" fits how the callers use the path: they only pass it on, and never reuse it. An empty or null encoding result should return null before any file is created. A failed write should also return null, and it should try to delete whatever partial file `WriteAllBytes` may have left. Otherwise a truncated PNG with a GUID name would sit in the cache or data folder forever. Nothing else in the class ever cleans those folders, so that leftover would be permanent.

I considered catching at the two call sites instead. That would duplicate the try block, and it would still leave the partial file, since the callers do not know the path when the write throws. A bool-returning method with an out parameter would also work, but null is simpler and matches how these lambdas are written.

I only want to catch the failures that a write can legitimately produce: `IOException` and `UnauthorizedAccessException`. A broad catch would hide real programming errors. I avoid exception filters so the code stays compatible with older Unity compilers. Instead I catch `Exception`, rethrow with a bare `throw;` when it is neither of those two types, and otherwise clean up and log through `Print.LogError`, which the file already uses. The cleanup delete gets its own catch-all and swallows errors, because a failed delete must not replace the original failure. `System.IO` is already imported, so no new import is needed.

On the email side, I compute the attachment path before opening the composer. If it is null, the handler shows the saving error and returns without calling `m_Action`. The dialog stays open so the user can try the gallery or the social button instead. This differs from the success path, which still opens the composer and then invokes `m_Action` immediately, as it does today. I split the existing comment so the part about the close callback still sits next to the line it describes.

On the gallery side, I hoist the path into a local and make the condition `imagePath != null && saveImageToGallery(...)`. A failed write then short-circuits and falls through to the error dialog below, just as a refused permission or a false return from the gallery already does. The comment above that dialog currently lists only the two existing reasons, so it has to gain the third.

The title-plus-message dialog and the statistics call appear twice today. One copy is in the permission callback and one is in `EtceteraManager_saveImageToPhotoAlbumFailedEventHandler`, and the email path now needs the same pair. I pull them into one private helper that shows `SCREENSHOT_DIALOG_SAVING_PHOTO_ERROR_TITLE` with `SCREENSHOT_DIALOG_SAVING_PHOTO_ERROR_MESSAGE` and logs the same statistic key. That way all three places report identically, and the two existing places behave exactly as before. The failed-event handler keeps its `UIProcessing.DestroyInstance()` before the dialog and its `Print.Log` after it. The email path reuses the same wording rather than inventing a new localisation key, since the user-visible problem is the same: the photo could not be saved.

Edge cases. If the texture was already destroyed, `EncodeToPNG` would throw a Unity exception. That is not a write failure, so it propagates as before; this fix is not about lifetime. A write that fails before the file exists leads to a `File.Exists` check that is simply false. A successful write returns the path unchanged, so the attachment and gallery behaviour on the happy path does not change. The social upload button never touches the file system and is left alone. I also adjust the comment about the GUID files never being deleted, because a partial file is now deleted. Only files that were written completely stay behind.

The behaviour change a user would notice: where a full or unwritable storage used to produce no reaction and an exception in the log, the user now sees the saving error dialog. Before, the email button did nothing visible. Now it shows the same error dialog the gallery button shows, and the statistic is recorded for both.

A test should pin down several things. It should make `File.WriteAllBytes` fail, for example by targeting a read-only directory, and assert that `SaveScreenshotToFile` returns null and leaves no file behind. It should check that the gallery callback then shows the error dialog and logs `SCREENSHOT_DIALOG_SAVING_PHOTO_ERROR_MESSAGE` without calling `m_Action`. It should check that the email handler neither opens the composer nor calls `m_Action`. Finally, it should confirm that a normal write still returns an existing `.png` path under the chosen folder.

@@ -159,10 +159,19 @@
 			UIButton.Create(this, "email", new Rect(btnRect.x + 15, btnRect.y + 13, btnRect.width - 30, btnRect.height - 31), true, false, false, Language.Get("SCREENSHOT_DIALOG_EMAIL_BUTTON_TEXT"), buttonStyle, () =>
 			{
 
-				// The PNG goes to the temporary cache path and is attached to the composer. The
-				// close callback runs right after the composer is opened, without waiting for the
-				// mail to be sent.
-				EtceteraAndroid.showEmailComposer(string.Empty, Language.Get("SCREENSHOT_DIALOG_PERFECT_SCREENSHOT"), caption, false, SaveScreenshotToFile(true));
+				// The PNG goes to the temporary cache path and is attached to the composer. If it
+				// cannot be written, the saving error is shown instead, no composer is opened and
+				// the dialog stays open so another option can be picked.
+				string attachment = SaveScreenshotToFile(true);
+				if (attachment == null)
+				{
+					ShowSaveErrorMessage();
+					return;
+				}
+
+				// The close callback runs right after the composer is opened, without waiting for
+				// the mail to be sent.
+				EtceteraAndroid.showEmailComposer(string.Empty, Language.Get("SCREENSHOT_DIALOG_PERFECT_SCREENSHOT"), caption, false, attachment);
 				
 				if (m_Action != null)
 					m_Action.Invoke();
@@ -182,9 +191,11 @@
 						if (_Ungranted == null || _Ungranted.Length < 1)
 						{
 							// The file is written to the persistent data path before being handed
-							// to the gallery. A success shows a dialog, calls the close callback
-							// and returns early.
-							if (EtceteraAndroid.saveImageToGallery(SaveScreenshotToFile(false), "screenshot"))
+							// to the gallery. A failed write skips the gallery and falls through
+							// to the error dialog below. A success shows a dialog, calls the close
+							// callback and returns early.
+							string imagePath = SaveScreenshotToFile(false);
+							if (imagePath != null && EtceteraAndroid.saveImageToGallery(imagePath, "screenshot"))
 							{
 								UIDialogText.Instantiate(UIDialogModal.DEFAULT_ID, Language.Get("SCREENSHOT_DIALOG_SAVING_PHOTO_SUCCESS_TITLE"),
 								string.Empty, true, UIDialog.BehaviourType.HideIfHidden);
@@ -195,12 +206,9 @@
 							}
 						} 
 
-						// Reached both when a permission is refused and when the gallery save
-						// returns false.
-						UIDialogText.Instantiate(UIDialogModal.DEFAULT_ID, Language.Get("SCREENSHOT_DIALOG_SAVING_PHOTO_ERROR_TITLE"),
-						Language.Get("SCREENSHOT_DIALOG_SAVING_PHOTO_ERROR_MESSAGE"), true, UIDialog.BehaviourType.HideIfHidden, false);
-				
-						StatisticManager.LogErrorMessage("SCREENSHOT_DIALOG_SAVING_PHOTO_ERROR_MESSAGE");
+						// Reached when a permission is refused, when the file cannot be written
+						// and when the gallery save returns false.
+						ShowSaveErrorMessage();
 					});
 					
 			});
@@ -220,14 +228,57 @@
 		Destroy(m_Screenshot);
 	}
 
+	/// <summary>
+	/// Encodes the screenshot to PNG and writes it to the temporary cache path or the persistent
+	/// data path. Returns the file path, or null when the texture cannot be encoded or the file
+	/// cannot be written; a partly written file is removed.
+	/// </summary>
 	string SaveScreenshotToFile(bool _SaveToCache)
 	{		
 		byte[] rawTexture = m_Screenshot.EncodeToPNG();
+		if (rawTexture == null || rawTexture.Length == 0)
+		{
+			Print.LogError("Error encoding the screenshot to PNG");
+			return null;
+		}
+
 		// Every call writes a new file named with a fresh GUID; nothing in this class deletes
-		// these files.
+		// these files once they are written completely.
 		string path = string.Concat(_SaveToCache ? Application.temporaryCachePath : Application.persistentDataPath, "/", Guid.NewGuid().ToString(), ".png");
-		File.WriteAllBytes(path, rawTexture);
+		try
+		{
+			File.WriteAllBytes(path, rawTexture);
+		}
+		catch (Exception e)
+		{
+			if (!(e is IOException) && !(e is UnauthorizedAccessException))
+				throw;
+
+			try
+			{
+				if (File.Exists(path))
+					File.Delete(path);
+			}
+			catch (Exception)
+			{
+				// A failed cleanup must not hide the original write error.
+			}
+
+			Print.LogError(string.Format("Error writing the screenshot to {0}: {1}", path, e.Message));
+			return null;
+		}
 		return path;
+	}
+
+	/// <summary>
+	/// Shows the photo saving error dialog and records it in the statistics.
+	/// </summary>
+	void ShowSaveErrorMessage()
+	{
+		UIDialogText.Instantiate(UIDialogModal.DEFAULT_ID, Language.Get("SCREENSHOT_DIALOG_SAVING_PHOTO_ERROR_TITLE"),
+		Language.Get("SCREENSHOT_DIALOG_SAVING_PHOTO_ERROR_MESSAGE"), true, UIDialog.BehaviourType.HideIfHidden, false);
+
+		StatisticManager.LogErrorMessage("SCREENSHOT_DIALOG_SAVING_PHOTO_ERROR_MESSAGE");
 	}
 
 	/// <summary>
@@ -271,10 +322,7 @@
 	{
 		UIProcessing.DestroyInstance();
 
-		UIDialogText.Instantiate(UIDialogModal.DEFAULT_ID, Language.Get("SCREENSHOT_DIALOG_SAVING_PHOTO_ERROR_TITLE"),
-		Language.Get("SCREENSHOT_DIALOG_SAVING_PHOTO_ERROR_MESSAGE"), true, UIDialog.BehaviourType.HideIfHidden, false);
-		
-		StatisticManager.LogErrorMessage("SCREENSHOT_DIALOG_SAVING_PHOTO_ERROR_MESSAGE");
+		ShowSaveErrorMessage();
 		
 		Print.Log(string.Format("Error saving the photo to the album: {0}", value));
 	}
